A discovery config holds one delegate for the scan timing out and one for the scan stopping, and both return a task. When two parts of a program each want to react, assigning drops the earlier handler, and combining them with += gives whoever awaits the result only the last handler's task. Earlier work can still be running, or can fail unnoticed. Please support several handlers for each of these two notifications: they should run one after another in the order given, all be awaited, and all get their turn even if one fails. Plain assignment must keep working as today.

OnDiscoverTimeout and OnDiscoverStop are plain auto-properties of type Func<CancellationToken, System.Threading.Tasks.Task>. That suits exactly one handler. As soon as a second party is interested, the type offers two choices, and both are poor. Assigning replaces whatever was there, without warning. Using += compiles and looks right, but a multicast delegate with a return value hands back only the result of its last target, so every task except the last is thrown away.

This is a realistic situation. A config travels: DiscoverAsync in the CPD extender accepts a DiscoverConfig together with a cancellation token, so the code that receives the object need not be the code that created it. A layer in the middle that wants its own clean-up when the scan stops has no safe means of adding it without either discarding or half-breaking what the creator set.

Take a stop handler A that needs 200 ms to finish and a handler B that completes at once. With the present property, A combined with B through += starts A, starts B, and returns B's completed task; whoever awaits it carries on while A is still working. If A then faults, its exception sits in a task nobody holds. If A throws before returning a task, B is never invoked at all. With the new method, the property holds a delegate that awaits A, then invokes and awaits B, so its task completes only after both are done, and a fault in A surfaces through that task after B has had its turn.

I add one method per notification, AddDiscoverTimeoutHandler and AddDiscoverStopHandler, and have both build on a single private helper that joins two handlers into one. The result goes back into the existing property, so code that reads the property still finds a single delegate of the same type and needs no knowledge of the joining. I considered making the setter detect a multicast value and unpack it, which would make += itself correct. But the getter would then return something other than what was assigned, and a later -= would silently stop matching. Turning the properties into events is worse still, since assignment in an object initialiser would no longer compile.

The failure rule deserves a choice. Handlers for the end of a scan are likely to do clean-up, so one party's mistake should not cost another party its clean-up. A finally block gives that: the second handler runs whether the first succeeds, faults or is cancelled. The price is that when both fail, the later exception replaces the earlier one. Collecting them in an AggregateException would change the exception type callers catch, so I accept the simpler rule and state it in the helper's comment.

Null handling follows what delegate combination already does. If nothing is set, adding A leaves the property holding A itself, with no wrapper; adding null leaves the current value alone. Adding A, B and C nests the joins, and the order remains A, B, C. Every handler receives the same cancellation token, so a token cancelled during A reaches B as cancelled too, and B decides what to do with it. I leave out ConfigureAwait(false) on purpose, so that a later handler resumes on the context captured when the first was invoked, if there is one.

Some limits remain. A value that was already combined with += before a handler is added still behaves as a multicast delegate inside the join, so the property comments now warn against it. Adding a handler once discovery is under way probably depends on when the scanning layer reads the property, hence the advice to add them beforehand. OnDeviceFoundCallback has its own delegate type, DiscoverCallback, and I leave it alone, as I do the "Callback" entry in the text dump.

Tests should pin down the order of three handlers, that the joined task stays incomplete while the first handler is pending, that the second handler runs after the first throws and the first exception still reaches the awaiter, that both receive the token passed in, and that adding to an empty property yields the very same delegate. Plain assignment after adding should still replace everything.

@@ -24,6 +24,11 @@
     /// <term><see cref="DurationType.Period"/> (unless <see cref="GapExtendedScanParameters.ScanDuration"/> is zero)</term>
     /// </item>
     /// </list>
+    /// <para>
+    /// Several parties can react to the end of the same scan: add their handlers with
+    /// <see cref="AddDiscoverTimeoutHandler"/> and <see cref="AddDiscoverStopHandler"/>
+    /// before the discovery is started.
+    /// </para>
     ///
     /// </summary>
     [ExcludeFromCodeCoverage]
@@ -46,13 +51,33 @@
         public DiscoverCallback OnDeviceFoundCallback { get; set; }
 
         /// <summary>
-        /// Called when the scan ends by timeout.
+        /// Called when the scan ends by timeout. Assigning replaces any handler already set.
+        /// Use <see cref="AddDiscoverTimeoutHandler"/> rather than <c>+=</c> to keep it,
+        /// since a combined delegate only returns the task of its last handler.
         /// </summary>
         public Func<CancellationToken, System.Threading.Tasks.Task> OnDiscoverTimeout { get; set; }
         /// <summary>
-        /// Called when the scan stops.
+        /// Called when the scan stops. Assigning replaces any handler already set.
+        /// Use <see cref="AddDiscoverStopHandler"/> rather than <c>+=</c> to keep it,
+        /// since a combined delegate only returns the task of its last handler.
         /// </summary>
         public Func<CancellationToken, System.Threading.Tasks.Task> OnDiscoverStop { get; set; }
+
+        /// <summary>
+        /// Adds a handler that runs after those already set in <see cref="OnDiscoverTimeout"/>.
+        /// </summary>
+        public void AddDiscoverTimeoutHandler(Func<CancellationToken, System.Threading.Tasks.Task> handler)
+        {
+            OnDiscoverTimeout = RunInOrder(OnDiscoverTimeout, handler);
+        }
+
+        /// <summary>
+        /// Adds a handler that runs after those already set in <see cref="OnDiscoverStop"/>.
+        /// </summary>
+        public void AddDiscoverStopHandler(Func<CancellationToken, System.Threading.Tasks.Task> handler)
+        {
+            OnDiscoverStop = RunInOrder(OnDiscoverStop, handler);
+        }
 
 
         public override string ToString()
@@ -69,5 +94,28 @@
                     Advertisers == null ? "<none>" : string.Join(", ", Advertisers.ToList().ConvertAll(a => a.AddressBytesAsString())),
                 "Callback", OnDeviceFoundCallback == null ? "<none>" : "yes");
         }
+
+        // The second handler runs even if the first one fails. If both fail, the second exception is reported.
+        private static Func<CancellationToken, System.Threading.Tasks.Task> RunInOrder(
+            Func<CancellationToken, System.Threading.Tasks.Task> first,
+            Func<CancellationToken, System.Threading.Tasks.Task> second)
+        {
+            if (first == null)
+                return second;
+            if (second == null)
+                return first;
+
+            return async cancellationToken =>
+            {
+                try
+                {
+                    await first(cancellationToken);
+                }
+                finally
+                {
+                    await second(cancellationToken);
+                }
+            };
+        }
     }
 }
